The request service contract lets callers start and stop the request monitor, but gives them no way to learn whether it is running. Nothing says what happens if start is called twice or stop is called before start. Nothing tells other components when monitoring begins or ends. Callers have to track this state themselves and can drift out of step. The contract should expose the monitor's running state and announce changes to it. It should also define how repeated start and stop calls behave.

Today the interface offers `StartRequestMonitor` and `StopRequestMonitor` as bare void calls with no documentation. The header comment only says that monitoring is started and stopped through explicit calls. Every request event depends on the monitor running, such as `CitrixLaunchRequestReceived` and `ProtocolLaunchRequestReceived`. Yet a consumer holding an `IRequestService` cannot ask whether that precondition holds. The program passes the service around through `ServiceRegistry.DataRequestService`, so several components probably share one instance. Each of them would have to guess or keep its own flag, and those flags can disagree. One component might stop the monitor while another still believes requests will arrive.

The root cause is that monitoring state is a real property of the service, but the contract hides it. The fix belongs in the contract itself. I want a read-only `IsRequestMonitorRunning` property and a `RequestMonitorStateChanged` event. Together they let a consumer either poll the state or react to it. The event follows the same pattern as the other parameterless notifications in the interface, such as `ValidationDataSent` and `DataRequestError`. It uses plain `EventHandler`, and subscribers read the new state from the property. I considered an event with a custom args type carrying the new state. That would mean inventing a new args class outside this file. Reading the property after the event fires gives the same information, so plain `EventHandler` is enough.

I also want the start and stop semantics written down. Both calls become idempotent by contract. Calling `StartRequestMonitor` while the monitor runs does nothing, and so does calling `StopRequestMonitor` while it is stopped. The event fires once per actual transition, not once per call. Without this rule a listener could receive a "changed" notification where nothing changed. The property and the event would then contradict each other.

Consider two examples. Suppose a caller invokes `StartRequestMonitor` twice in a row. Today the contract gives it no way to know the monitor is already running after the first call. Whether the second call throws, restarts the monitor or is ignored is left to the implementation. Under the new contract, `IsRequestMonitorRunning` goes from false to true on the first call and the event fires once. The second call leaves the property true and raises nothing. Now suppose `StopRequestMonitor` is called on a fresh service that was never started. The new contract keeps the property false and raises no event.

Adding members to an interface means every class implementing `IRequestService` must gain the property and the event. That still has to be checked and done in those classes. Callers that only hold the interface, like the registry constructor and its `DataRequestService` property, keep compiling unchanged. No existing member is renamed or removed, and no event signature changes. The header comment currently says only that monitoring uses explicit calls. It has to mention that the running state is now reported and announced, so it stays accurate.

Tests against an implementation should pin down several things. A new instance should report not running. One start should flip the property and raise exactly one event. A second start should raise nothing. Stop should flip the property back and raise one event. Stop on an already stopped monitor should raise nothing. Finally, the property should already hold the new value when the event handler runs.

@@ -3,7 +3,9 @@
  * (Citrix, virtual, SCCM, local, validate, retrieve-message, protocol and Parallels RDP), each
  * carrying the matching JSON request type in DataRequestEventArgs. Separate events cover an
  * unknown message format, errors and warnings. Monitoring is started and stopped through explicit
- * calls. The same contract also sends validation data, requests launch tokens and versioning data,
+ * calls; the contract exposes whether the monitor is currently running and raises an event each
+ * time that state actually changes, so repeated start or stop calls are harmless.
+ * The same contract also sends validation data, requests launch tokens and versioning data,
  * and accepts raw strings for processing.
  */
 using System;
@@ -31,8 +33,29 @@
         event EventHandler DataRequestWarning;
         event EventHandler<VersioningDataAquiredEventArgs> VersioningDataAquired;
 
+        /// <summary>
+        /// Raised once for every actual change of IsRequestMonitorRunning, after the new value has
+        /// been set. It is not raised when StartRequestMonitor is called while the monitor is
+        /// already running, nor when StopRequestMonitor is called while it is already stopped.
+        /// </summary>
+        event EventHandler RequestMonitorStateChanged;
+
+        /// <summary>
+        /// True while the request monitor is running and the request events above can be raised.
+        /// False for a service that has not been started yet and after StopRequestMonitor.
+        /// </summary>
+        bool IsRequestMonitorRunning { get; }
+
+        /// <summary>
+        /// Starts monitoring for incoming requests. If the monitor is already running the call has
+        /// no effect and RequestMonitorStateChanged is not raised.
+        /// </summary>
         void StartRequestMonitor();
 
+        /// <summary>
+        /// Stops monitoring for incoming requests. If the monitor is not running the call has no
+        /// effect and RequestMonitorStateChanged is not raised.
+        /// </summary>
         void StopRequestMonitor();
 
         void SendValidationData(Uri validationUri, JsonOutgoingRequest validationData);
